Cancelling a firmware update through CancelAsync is fragile in two cases. When the call holds no scanner, CancelAsync throws back at the caller instead of cancelling. When the same userState is cancelled more than once, whether repeatedly or from two threads at once, a new firmware cancellation event is queued each time, so the update is probably reported as cancelled more than once. Cancelling should be safe to repeat. It should queue at most one cancellation entry per firmware call, and it should never throw for a call that is registered, whatever its scanner list holds.

CancelAsync looks up the AsyncCallState stored under the caller's userState and sets Cancelled to true whenever it finds one. If FirmwareUpdateCalled is also set, it builds a FirmwareUpdateState from asyncCallState.Scanners[0]. It then takes fwUpdateEventQueueSync, adds that entry to fwUpdateEventQueue and signals fwUpdateEventNotifier. The comment above that block admits the weak spot: "Scanners must hold at least one entry here." Nothing in the method enforces that.

The first gap is a firmware call with an empty or null scanner list. The FirmwareUpdateState is constructed before the lock is taken, so Scanners[0] is evaluated first. That throws an index exception if Scanners is empty (the exact type depends on whether Scanners is a list or an array) and a NullReferenceException if it is null. Cancelled has already been set by then, so the flag does stick. But the caller of CancelAsync gets an exception out of what should be a fire-and-forget request, and for a call that exists and is registered. That is invalid-input handling the method does not do today.

The second gap is repetition. Cancelled is set unconditionally, and the firmware entry is queued unconditionally. Take a firmware call with one scanner, cancelled twice. Today that produces two FirmwareUpdateState entries in fwUpdateEventQueue and two Set calls on the notifier. Whatever drains that queue probably turns each entry into a cancellation notification for the call, so the caller may see two. The same happens when two threads cancel at once. Both pass the valueExists check, both build a state, and both queue it one after the other under the lock.

I want CancelAsync to be idempotent per call. The first cancellation flags the call and queues at most one entry. Any later cancellation of the same call does nothing. A firmware call without scanners is flagged but queues nothing, because there is no scanner to build the entry from. The worker's own check of Cancelled has to stop it in that case, which is exactly how non-firmware calls are stopped today.

For the race, the test of Cancelled and the setting of it have to be one atomic step, at least for firmware calls. The method already holds fwUpdateEventQueueSync around the queueing, so I test and set Cancelled inside that same lock. A second cancel then waits, sees Cancelled already true and returns. I considered a separate lock or an interlocked flag, but Cancelled is a plain property on AsyncCallState, and reusing the existing queue lock adds no new synchronisation object. Non-firmware calls keep setting the flag outside any lock, as now. Setting true twice on them is harmless, because nothing is queued for them.

This relies on Cancelled being set only by CancelAsync. If some worker set it on its own before a user cancel arrived, the user's cancel would no longer queue an entry. I believe only this method sets it, but that still has to be checked in the worker code.

For the emptiness check I add a small static HasScanners helper. It treats Scanners as a non-generic ICollection and reports true only for a non-null collection with a positive Count. Scanners is indexed with [0] today, so it is probably a List or an array, and both implement ICollection. That covers both without my having to know which one it is, and a null Scanners simply reads as empty. The helper needs System.Collections, so I add that using next to System.Collections.Generic. I also thought about catching the index exception around Scanners[0], but catching a flow-control exception inside a lock is uglier and hides the intent.

The FirmwareUpdateState is now constructed inside the lock, after the Cancelled check. That way a repeated cancel never even builds an entry. The constructor takes only the scanner and the call state and probably does nothing costly, so holding the lock a moment longer is acceptable. The existing guarantee is kept: Add and Set still happen under the same lock, so the entry is in the queue before the notifier fires.

Behaviour that callers rely on stays as it is. An unknown userState still returns quietly. A first cancel of a normal firmware call with scanners still sets the flag, queues exactly one entry for the first scanner and signals once. Non-firmware calls are still only flagged. RegisterHostsAsync stores its state before starting the thread, so its comment about CancelAsync finding the state immediately remains true. The error strings and events are untouched.

I restructure the method around early returns instead of nesting. The three outcomes then read plainly: not found, not a firmware call, and firmware call. I also rewrite the stale comment about Scanners having to hold an entry, and extend the summary. Both now say that repeated or concurrent cancels queue nothing further and that a scanner-less firmware call is only flagged.

Concrete examples under the new lines. A firmware call with one scanner, cancelled twice, queues one entry and signals once. The second call returns at the Cancelled check. A firmware call whose Scanners is empty, cancelled once, ends with Cancelled true, an empty queue and no exception, where today it throws. A non-firmware registration cancelled once behaves exactly as before.

A test should pin down several things. Cancelling the same firmware userState twice leaves exactly one entry in the firmware event queue. Cancelling from two threads at once does the same. Cancelling a firmware call with an empty scanner list does not throw and leaves Cancelled set. Cancelling an unregistered userState still does nothing. Another test should show that the completion path reports a firmware cancellation once, which is the visible effect of the single queued entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Management;
@@ -620,29 +621,50 @@
 		/// The call state is looked up by the same userState object that was passed to the Async
 		/// method. If no state is registered for it, the call does nothing. Cancelling only sets
 		/// the flag, so work already under way stops only at a point where the worker checks
-		/// Cancelled.
+		/// Cancelled. Cancelling a call that is already cancelled changes nothing, so a repeated or
+		/// concurrent cancel of a firmware update queues no second event entry. A firmware update
+		/// call that holds no scanner is only flagged, since there is no scanner to queue an entry
+		/// for.
 		/// </summary>
 		public void CancelAsync(Object userState)
 		{
 			AsyncCallState asyncCallState;
 			bool valueExists = callStateCollection.GetValue(userState, out asyncCallState);
-			if (valueExists)
+			if (!valueExists)
+			{
+				return;
+			}
+
+			if (!asyncCallState.FirmwareUpdateCalled)
 			{
 				asyncCallState.Cancelled = true;
-                // For a firmware update the cancellation is also queued as an event entry, so
-                // whatever drains the firmware event queue sees it. Only the first scanner of the
-                // call is queued, and Scanners must hold at least one entry here.
-                if (asyncCallState.FirmwareUpdateCalled)
-                {
-                    FirmwareUpdateState fwUpdateSessionState = new FirmwareUpdateState(asyncCallState.Scanners[0], asyncCallState);
-                    lock (fwUpdateEventQueueSync)
-                    {
-                        // Add and Set happen inside the same lock, so the entry is already in the
-                        // queue by the time the notifier is signalled.
-                        fwUpdateEventQueue.Add(fwUpdateSessionState);
-                        fwUpdateEventNotifier.Set();
-                    }
-                }
+				return;
+			}
+
+			// For a firmware update the cancellation is also queued as an event entry, so
+			// whatever drains the firmware event queue sees it. Cancelled is tested and set under
+			// the queue lock, so of several cancels of the same call only the first one queues.
+			lock (fwUpdateEventQueueSync)
+			{
+				if (asyncCallState.Cancelled)
+				{
+					return;
+				}
+				asyncCallState.Cancelled = true;
+
+				// Only the first scanner of the call is queued. Without any scanner there is no
+				// entry to build, and the flag alone has to stop the update.
+				if (!HasScanners(asyncCallState))
+				{
+					return;
+				}
+
+				FirmwareUpdateState fwUpdateSessionState = new FirmwareUpdateState(asyncCallState.Scanners[0], asyncCallState);
+
+				// Add and Set happen inside the same lock, so the entry is already in the
+				// queue by the time the notifier is signalled.
+				fwUpdateEventQueue.Add(fwUpdateSessionState);
+				fwUpdateEventNotifier.Set();
 			}
 		}
 
@@ -669,6 +691,16 @@
 			callStateCollection.AddValue(userState, asyncCallState);
 			workerThread.Start(asyncCallState);
 		}
+
+		/// <summary>
+		/// True when the call holds at least one scanner. A null Scanners, or a collection with
+		/// no entries, counts as holding none.
+		/// </summary>
+		static bool HasScanners(AsyncCallState asyncCallState)
+		{
+			ICollection scanners = asyncCallState.Scanners as ICollection;
+			return scanners != null && scanners.Count > 0;
+		}
 		#endregion
 	}
 }
